The shop bundle rotation can pass over a bundle that is next in line. It happens when the last bundle started was a coin bundle and no unbought coin bundle is left, so the sequence holds only Starter, Circus and Swat. After Starter and then a coin bundle, the shop offers Swat and Circus waits for another round. The rotation should always continue with the first unbought bundle after the last non-coin one, whether or not coin bundles remain. The order while coin bundles are still on sale must stay as it is. Otherwise players miss offers they should see.

GetNextActiveShopBundle takes a sequence of bundles, finds where the rotation stands in it, and walks forward to the next bundle that is not bought. The position comes from lastActivatedNonRandomBundle, because coin bundles are drawn at random and cannot serve as a stable marker. When the last bundle started was a coin bundle, the method adds 1 to that position, on the assumption that the coin bundle occupied the slot directly after the non-coin one. The search then begins one slot further still.

That assumption holds only while the sequence has coin slots. The sequence is obtained anew on every call, and coin slots are probably left out once every coin bundle is bought, since there is nothing left to draw. The coin bundle just sold may well be the last one. At that moment lastActivatedShopBundle still names a coin bundle, but the slot the extra step is meant to jump over no longer exists, so the step jumps over a real bundle instead.

Take a concrete state: lastActivatedNonRandomBundle is Starter, lastActivatedShopBundle is CoinsBundle3, all five coin bundles are bought, and the three others are not. The sequence is Starter, Circus, Swat. Starter sits at index 0, the shift makes it 1, and nextIndex becomes 2, so the method returns Swat. Circus is unbought and next in line, yet it is passed over. The other two positions fail the same way. From Swat, index 2 shifts to 3, is reset to 0, and the search starts at 1, which gives Circus and skips Starter. From Circus, the shift gives 2, the search wraps to 0, and Swat is lost.

The shift turns out not to be needed at all. The method already has a second mechanism for the same situation: placeholderNeeded, which makes the walk ignore coin slots after a coin bundle as long as some non-coin bundle is unbought. If the walk simply starts right after the last non-coin bundle, a coin slot found there is ignored by that rule, and if there is no coin slot the next real bundle is found at once. So I drop the offset and let the skipping rule do the work alone.

The alternative the code suggests is to keep the shift and apply it only when the slot after the last non-coin bundle really is a coin slot. That would repair the result too, but it leaves two overlapping corrections for one idea, plus the reset to 0 that exists only because the shift can run off the end. The reset is also part of the trouble, since it quietly turns an invalid position into a plausible one. Removing the cause is shorter and easier to check.

Without the offset, the position is nothing more than an index into bundlesSequence, and the dictionary from index to bundle only repeats what the list already knows. I look the position up with IndexOf, which returns the first match just as the present Where and FirstOrDefault pair does, and I throw the same exception when the bundle is absent. The separate index counter and itemsCount lose their purpose, and the log text reads from the list instead. Its content and format stay the same, because each entry still prints the bundle name followed by a space.

The walk becomes a loop over steps from 1 to the length of the sequence, taking the index modulo that length. It visits each slot exactly once and ends on the last non-coin bundle itself. The present loop runs one iteration more and looks at its starting slot twice, which gains nothing. Ending on the last non-coin bundle matters: if it is the only one still unbought, it has to come round again, and with the last step equal to the length it does.

For the ordinary case I use the example from the method's own summary: Starter, C2, Circus, C4, Swat, C1, with nothing bought. After C4 the last non-coin bundle is Circus at index 2. Today the shift gives 3 and the search begins at 4, returning Swat. With the new walk, step 1 lands on index 3, which is a coin slot and is skipped, and step 2 lands on index 4 and returns Swat. After Circus itself no skipping applies, and both versions return C4 from index 3.

One case deserves care: every non-coin bundle is bought and coin bundles remain. Then skipping is off, because no available bundle has category None. After Circus and a coin bundle, today's search starts at index 4, finds Swat bought, and returns the coin bundle at index 5. The new walk returns the one at index 3. Both slots hold a random draw, probably made from the same pool with the same weights, so the player sees another random coin bundle either way. I accept that the slot differs, since nothing ties a particular slot to a particular offer.

The early exits stay in place: None when nothing is available, and the first available bundle when nothing has ever been activated. The final exception after the loop also stays. It remains a guard that should not fire, because skipping is enabled only when a non-coin bundle is available, and otherwise any available bundle is acceptable.

Outside this method, menus and offers compare the category of Shop.Instance.ActiveShopBundle with RandomCoinsBundle. The corrected case returns a non-coin bundle before and after, so those comparisons come out the same. The cooldown choice probably depends on that category as well, and would then not move either. No saved value changes its form, and the summary comment needs rewording because it describes the shift.

A test should pin the three positions with all coin bundles bought: Starter followed by a coin bundle leads to Circus, Circus leads to Swat, and Swat leads to Starter. It should also cover a bought neighbour, for instance Circus bought as well, where Starter leads to Swat. With coin bundles still on sale, it should check that a coin bundle after Circus leads to Swat, and that a lone unbought Circus is offered again after its own coin bundle.

@@ -1036,37 +1036,32 @@
     /// Walks the sequence from the position of lastActivatedNonRandomBundle, wrapping at the end
     /// and skipping bought bundles. Example: with all three visited and nothing bought, take the
     /// sequence Starter, C2, Circus, C4, Swat, C1. After Circus the walk starts at index 3 and
-    /// returns C4. After C4, the shift below gives index 3; a non-coin bundle is still available,
-    /// so coin slots are skipped and Swat at index 4 is returned.
+    /// returns C4. After C4 it starts at index 3 again; a non-coin bundle is still available, so
+    /// coin slots are skipped and Swat at index 4 is returned. Once every coin bundle is bought the
+    /// sequence is Starter, Circus, Swat, and a coin bundle started after Starter is followed by
+    /// Circus.
     /// </summary>
     ShopBundleType GetNextActiveShopBundle()
     {
         Log("GetNextActiveShopBundle");
 
-        var index = 0;
-        var bundlesToSequentialIndex = new Dictionary<int, ShopBundleType>();
-
         var available = new List<ShopBundleType>();
 
         var bundlesSequence = GetBundlesShowSequence();
 
         foreach (var bundleType in bundlesSequence)
         {
-            bundlesToSequentialIndex.Add(index, bundleType);
-
             if (!boughtShopBundles.Contains(bundleType))
             {
                 available.Add(bundleType);
             }
-
-            ++index;
         }
 
         {
             var info = "Sequence: ";
-            foreach (var c in bundlesToSequentialIndex)
-            {
-                info += c.Value + " ";
+            foreach (var c in bundlesSequence)
+            {
+                info += c + " ";
             }
 
             info += ". Available: ";
@@ -1078,8 +1073,6 @@
 
             Log(info);
         }
-
-        var itemsCount = index;
 
         if (available.Count < 1)
         {
@@ -1094,51 +1087,34 @@
 
         // Throws when lastActivatedNonRandomBundle is absent from the sequence, and None is always
         // absent.
-        if (false == bundlesToSequentialIndex.Any(c => c.Value == lastActivatedNonRandomBundle))
+        var indexOfLastActivated = bundlesSequence.IndexOf(lastActivatedNonRandomBundle);
+        if (indexOfLastActivated < 0)
         {
             throw new Exception("GetNextActiveShopBundle: not found bundle: " + lastActivatedNonRandomBundle);
         }
 
-        var indexOfLastActivated = bundlesToSequentialIndex.Where(c => c.Value == lastActivatedNonRandomBundle).FirstOrDefault().Key;
-        bool placeholderNeeded = false;
-
-        if (GetShopBundleCategory(lastActivatedShopBundle) == ShopBundleCategory.RandomCoinsBundle)
-        {   // if last activated bundle is random we shift offset by 1 because lastActivatedNonRandomBundle already changed
-
-            indexOfLastActivated += 1;
-
-            // After a coin bundle, while any non-coin bundle is unbought, coin slots are skipped
-            // so that two coin bundles do not start back to back.
-            if (available.Any(c => GetShopBundleCategory(c) == ShopBundleCategory.None))
-            {
-                placeholderNeeded = true;
-            }
-        }
-
-        if (indexOfLastActivated >= itemsCount)
-        {   // if looped index back to 0, possibly used shifted variant on prev actions
-            indexOfLastActivated = 0;
-        }
-
-        // The search begins one slot past the last position.
-        var nextIndex = indexOfLastActivated + 1;
-        // Count + 1 iterations visit every slot once, wrapping through index 0, and then the start
-        // slot again; the throw after the loop is reached only when no slot qualifies.
-        for (int i = 0; i <= bundlesToSequentialIndex.Count; ++i)
-        {
-            if (nextIndex >= itemsCount)
-            {
-                nextIndex = 0;
-            }
-
-            // skipTime is true for the coin slots while placeholderNeeded holds.
-            bool skipTime = placeholderNeeded && GetShopBundleCategory(bundlesToSequentialIndex[nextIndex]) != ShopBundleCategory.None;
-            if (!skipTime && available.Contains(bundlesToSequentialIndex[nextIndex]))
-            {
-                return bundlesToSequentialIndex[nextIndex];
-            }
-
-            ++nextIndex;
+        // After a coin bundle, while any non-coin bundle is unbought, coin slots are skipped so
+        // that two coin bundles do not start back to back.
+        bool skipCoinSlots = GetShopBundleCategory(lastActivatedShopBundle) == ShopBundleCategory.RandomCoinsBundle
+            && available.Any(c => GetShopBundleCategory(c) == ShopBundleCategory.None);
+
+        // The search always begins one slot past the last non-coin bundle. That slot is not
+        // assumed to be a coin slot, because there are none once every coin bundle is bought.
+        // Every slot is visited once, the last non-coin bundle itself at the end; the throw after
+        // the loop is reached only when no slot qualifies.
+        for (int step = 1; step <= bundlesSequence.Count; ++step)
+        {
+            var bundle = bundlesSequence[(indexOfLastActivated + step) % bundlesSequence.Count];
+
+            if (skipCoinSlots && GetShopBundleCategory(bundle) != ShopBundleCategory.None)
+            {
+                continue;
+            }
+
+            if (available.Contains(bundle))
+            {
+                return bundle;
+            }
         }
 
         throw new Exception("GetNextActiveShopBundle: Failed to find last activated when search new active shop bundle: " + lastActivatedShopBundle);
